Once a curry-on-rice stage is running, the pause menu gives the player nothing to do but resume. Anyone who opened the wrong level, or has already lost too many customers, has no way out of the pause menu and must play on to the end panel. The pause menu should also let the player start the stage again, choose another level, or return to the main menu. Whichever screen comes next must run at normal speed, not stay frozen by the pause. Resume, the pause button and the end panel's destinations stay as they are.

The pause part of the stage builds a PauseMenuGame component, a PauseButton on the canvas, and a hidden PauseMenu panel whose only child is Resume. Both buttons call TouchPauseGame, so everything the player can reach from a pause goes back into the same stage. The cause is plain in the construction: Pause receives the canvas and nothing else, so it has no component that could change scenes.

The means to leave already exist one call away. CurryOnRiceStage fetches LoadSceneScript from the core object and passes it to EndPanels, where the raise-price and need-customer hints already bind their Upgrade buttons to its PressLoadScene with a scene name. I want the pause menu to use that same loader and method, so that the stage has one way of changing scenes. Adding a second loader beside PauseMenuGame would work on paper, but it would leave two components with the same duty in one stage.

The destinations are settled too. The nameScene array on the end-game component lists the kitchen upgrade, the shop upgrade, the level select, this stage and the main menu. The last three are the ones a player in the middle of a stage needs: start again, pick another level, go home. I leave the two upgrade scenes out of the menu. They are offered from the end panel and its hints, where they follow from a finished round, and the level select is the more general way out.

With the pause menu joining in, those scene names would be typed in yet another place; "UpGradeCurryOnRiceShop" alone already stands three times. So I give the five names one home as private constants in CurryStage and let the end panel, the season panel, the two hints and the pause menu all read them. The strings themselves do not change by a character, and nameScene keeps its order, which matters because the end-game component probably picks from it by index.

The delicate part is time. TouchPauseGame probably stops the game by setting Time.timeScale to zero, and that value belongs to the engine, not to the scene, so it survives a scene change. A plain PressLoadScene button inside the menu could then open the level select with its animations standing still, or restart a stage whose clock never moves. Each way out therefore also sets Time.timeScale to 1 when it is clicked.

I considered having those buttons call TouchPauseGame as well, since that is how Resume ends a pause. Judging by its use on both the pause button and Resume, it is a toggle, and a toggle is right only if the state is what I expect at that moment. It would also probably close the menu and let the stage run on briefly while the load is under way. Setting the scale to 1 gives the same result however often it happens. If PauseMenuGame turns out to stop something else as well, such as the sound, that has to be checked and undone in the same small helper.

The order of the two actions on a click should not matter much. The Button helper probably binds PressLoadScene first, and the time reset follows in the same click. A scene load normally takes effect after the current frame, and if the loader waits for a few seconds of game time first, that wait begins to count once the scale is back at 1. Either way the next scene starts with time running.

Pause is public, so I keep the existing form of the call valid: the loader is an optional second parameter that defaults to null. Called with just the canvas, the method returns right after building Resume, which is the menu it builds today. That also avoids buttons bound to a missing target, which would look usable and do nothing. The stage itself passes the loader, fetched once into a local and shared with EndPanels.

Two cases show the difference. Under the present code, the stage's call to Pause gives a PauseMenu with one child, Resume, and clicking it runs TouchPauseGame. Under the new code the same panel holds Resume, Restart, ChooseLevel and MainMenu in that order. Clicking Restart with the scale at 0 calls PressLoadScene with "CurryOnRiceStage" and leaves the scale at 1; clicking ChooseLevel does the same with "SelectCurryOnRiceLevel", and MainMenu with "MainScene".

I name the middle one ChooseLevel on purpose. The end panel already has a button object called SelectLevel, and anything that looks objects up by name would otherwise have two candidates in one scene. The panel still comes from Panel and so starts hidden, and the new buttons are its children just as Resume is, so they appear and disappear with the menu and need no visibility handling of their own.

Leaving a stage halfway raises the question of what happens to money earned so far. Nothing in the pause menu touches it, and I expect totals to be stored when a stage ends, so an abandoned round probably counts for nothing. That seems the right outcome for a restart, but it still has to be confirmed in the game manager. I do not add a confirmation step either: the player has to open the pause menu first, so a stray tap on the counter cannot throw a round away.

A test should build the stage and check the four children of PauseMenu by name and order, then click each way out with Time.timeScale at 0 and expect both the right scene name and a scale of 1. It should also call Pause with only a canvas and find Resume alone. Finally it should compare nameScene with its five literal strings, and check the scene names behind the three Upgrade buttons, since those are the places where moving the names into constants could slip unnoticed.

@@ -31,12 +31,15 @@
             game.positionCan = new[] { true, true, true, true };
             Obj("SoundManager", null, typeof(AudioSource), typeof(RadkhaoSoundManager));
             Obj("Background", canvas.transform, typeof(Image), typeof(BackGroundCurryRiceCheck));
+            // The end panels and the pause menu change scenes through this one loader.
+            LoadSceneScript load = core.GetComponent<LoadSceneScript>();
             // Board, EndPanels and Tutorial fill fields of the manager and its sibling components,
-            // while Pause and LevelBoard build UI that keeps its own references.
+            // while Pause and LevelBoard build UI that keeps its own references; Pause only binds
+            // its ways out of the stage to the loader.
             CurryStage.Board(canvas.transform, game);
-            CurryStage.EndPanels(canvas.transform, game, core.GetComponent<EndGameButton>(), core.GetComponent<LoadSceneScript>());
+            CurryStage.EndPanels(canvas.transform, game, core.GetComponent<EndGameButton>(), load);
             CurryStage.Tutorial(canvas.transform, core.GetComponent<CoreTutorialCurryRice>());
-            CurryStage.Pause(canvas.transform);
+            CurryStage.Pause(canvas.transform, load);
             CurryStage.LevelBoard(canvas.transform);
             // Customers returns the array that is stored on the manager, and each customer also
             // keeps the manager as coreGame, so the two point at each other.
@@ -52,6 +55,20 @@
     {
         /// <summary>The curries by typeCurry 1-6, as the kitchen upgrade names their trays' keys.</summary>
         public static readonly string[] Curries = { "KraPao", "PudPhuk", "MooWan", "Yum", "GaengKeowWan", "GangJud" };
+
+        // The scenes this stage leads to. The end panels and the pause menu both read them from
+        // here, so a destination has the same name wherever it is offered.
+
+        /// <summary>The kitchen upgrade, offered by the end panel and the raise-price hint.</summary>
+        const string KitchenScene = "UpGradeCurryOnRiceKitchen";
+        /// <summary>The shop upgrade, offered by the end panel, the season panel and the need-customer hint.</summary>
+        const string ShopScene = "UpGradeCurryOnRiceShop";
+        /// <summary>The level select, offered by the end panel and the pause menu.</summary>
+        const string LevelScene = "SelectCurryOnRiceLevel";
+        /// <summary>This stage itself, for playing it again.</summary>
+        const string StageScene = "CurryOnRiceStage";
+        /// <summary>The main menu.</summary>
+        const string MenuScene = "MainScene";
 
         /// <summary>
         /// The x of each seat, 6 apart and centred on 0. Customer seat i and its coin both use
@@ -156,15 +173,16 @@
             end.ReplayOrNextBtn = Button("ReplayOrNext", panel.transform, null, null);
             end.ReplayOrNextSprite = Sprites("ReplayOrNextSprite", 3);
             // Five scene names in the order kitchen upgrade, shop upgrade, level select, this
-            // stage, main menu; IcePopEndPanel keeps the same order for its stall.
-            end.nameScene = new[] { "UpGradeCurryOnRiceKitchen", "UpGradeCurryOnRiceShop", "SelectCurryOnRiceLevel", "CurryOnRiceStage", "MainScene" };
+            // stage, main menu; IcePopEndPanel keeps the same order for its stall. The pause menu
+            // offers the last three as well.
+            end.nameScene = new[] { KitchenScene, ShopScene, LevelScene, StageScene, MenuScene };
 
             // The season panel's Play button calls ClickNextLevelButton on the end-game component.
             // Its Upgrade button calls ClickUpgradeSeason on the scene loader, passing the
             // shop-upgrade scene.
             game.PanelSeason = Panel("PanelSeason", canvas);
             Button("Play", game.PanelSeason.transform, end, "ClickNextLevelButton");
-            Button("Upgrade", game.PanelSeason.transform, load, "ClickUpgradeSeason", "UpGradeCurryOnRiceShop");
+            Button("Upgrade", game.PanelSeason.transform, load, "ClickUpgradeSeason", ShopScene);
             // Like the end buttons, the refill-gas Yes and No buttons come without a target and
             // are stored on the manager.
             game.PanelRefillGas = Panel("PanelRefillGas", canvas);
@@ -180,9 +198,9 @@
             end.PanelRaisePrice = Panel("PanelRaisePrice", canvas);
             // Raise-price leads to the kitchen upgrade and need-customer leads to the shop
             // upgrade, both through PressLoadScene on the stage's scene loader.
-            Button("Upgrade", end.PanelRaisePrice.transform, load, "PressLoadScene", "UpGradeCurryOnRiceKitchen");
+            Button("Upgrade", end.PanelRaisePrice.transform, load, "PressLoadScene", KitchenScene);
             end.PanelNeedCustomer = Panel("PanelNeedCustomer", canvas);
-            Button("Upgrade", end.PanelNeedCustomer.transform, load, "PressLoadScene", "UpGradeCurryOnRiceShop");
+            Button("Upgrade", end.PanelNeedCustomer.transform, load, "PressLoadScene", ShopScene);
             end.PanelBeforeAds = Panel("PanelBeforeAds", canvas);
         }
 
@@ -215,7 +233,12 @@
             return panels;
         }
 
-        public static void Pause(Transform canvas)
+        /// <summary>
+        /// The pause button and the hidden pause menu. The menu always holds Resume; given a scene
+        /// loader, it also holds three ways out of a running stage: start it again, choose another
+        /// level, or go back to the main menu.
+        /// </summary>
+        public static void Pause(Transform canvas, LoadSceneScript load = null)
         {
             // The pause component lives on its own canvas child. The pause button on the canvas
             // and the resume button inside the hidden menu both call its TouchPauseGame.
@@ -223,6 +246,28 @@
             Button("PauseButton", canvas, pause, "TouchPauseGame");
             pause.panelMenu = Panel("PauseMenu", canvas);
             Button("Resume", pause.panelMenu.transform, pause, "TouchPauseGame");
+
+            // Without a loader nothing could carry out a scene change, so the menu keeps to Resume
+            // rather than show buttons that do nothing.
+            if (load == null) return;
+            // ChooseLevel is not called SelectLevel, because the end panel already has a button of
+            // that name in the same scene.
+            Transform menu = pause.panelMenu.transform;
+            PauseExit("Restart", menu, load, StageScene);
+            PauseExit("ChooseLevel", menu, load, LevelScene);
+            PauseExit("MainMenu", menu, load, MenuScene);
+        }
+
+        /// <summary>
+        /// A pause-menu button that leaves the stage for the given scene, through PressLoadScene
+        /// like the upgrade hints of the end panels.
+        /// </summary>
+        static void PauseExit(string name, Transform menu, LoadSceneScript load, string scene)
+        {
+            // The time scale outlives the scene, so a stage left while paused would hand its
+            // stopped clock to the next one. It is set outright rather than through
+            // TouchPauseGame, which serves both to pause and to resume.
+            Button(name, menu, load, "PressLoadScene", scene).onClick.AddListener(() => Time.timeScale = 1f);
         }
 
         // ---- customers ----
